A marked row in the detailed town statistics should offer the unlock checkbox where its value would otherwise be. On a building row this fails: the gain text stays visible next to the checkbox. The checkbox is also switched off only for one exact spelling of a zero gain, so a marked row with 0%, -0% or +0.0% offers an unlock that brings nothing.

Marked rows should show the checkbox instead of the value on every surface, and any zero amount should disable it, whatever its sign or decimals. Unmarked rows, negative values and values without digits must behave as they do now.

CreateControls does two jobs in sequence. It first distributes the constructor's strings over the bound properties according to the surface code, and then, for a marked row only, it empties the value text and turns on the unlock checkbox. The two halves disagree about where the value lives. The switch puts it in ItemValue for ITEM and in GainCaption for BUILDING, while the marked part only ever clears ItemValue.

For ITEM that works out. For BUILDING the assignment to ItemValue empties a property that was not carrying the value in the first place, and GainCaption keeps the text. The comment above that assignment even states that the building value went to GainCaption, so the mismatch is written down but not resolved. The class description promises that a marked row replaces the value text with a checkbox, and I take that promise as the intended behaviour.

The second weakness is how the checkbox decides whether it is enabled. The code compares the stored value with a plus sign followed by Helper.FormatPercent("0"). That is a comparison of spelling, not of amount. FormatPercent probably returns something like 0%, so exactly +0% disables the checkbox, while the same zero without a plus, with a minus or with a decimal place counts as a gain worth unlocking.

Take a building row built with BUILDING, the caption Sawmill, the value +5%, the level 3 and the mark set. Today GainCaption ends up as +5%, ItemValue as an empty string, and both UnlockCheckBoxVisible and UnlockEnabled as true, so the text and the checkbox are both active. Afterwards GainCaption is an empty string and the other three come out the same, which leaves the checkbox alone in the row beside the caption and level.

Now take a marked ITEM row with the value 0%. Today 0% differs from +0%, assuming that is what the helper formats, so UnlockEnabled becomes true. With the new check the only digit found is a zero, the value counts as a zero amount, and UnlockEnabled becomes false. A value of +0.5% holds a digit other than zero and keeps the checkbox enabled, as does +10%, whose trailing zero must not mislead the check.

For the text I prefer to decide once, before the switch, what the row may show: an empty string when it is marked, the stored value otherwise. Both the ITEM and the BUILDING case then assign that one result. The obvious alternative is to add a second clearing line for GainCaption in the marked part. It would cure the symptom, but it keeps the pattern that caused it, where each property that can carry a value needs a matching reset further down. It would also write to GainCaption on surfaces that never use it.

I still keep the assignment of an empty string to ItemValue for marked rows. On ITEM it is now redundant, but BUILDING and unknown surface codes do not set ItemValue in the switch, and today a marked row of those kinds ends with an empty string there. Dropping the line would leave the property at its default instead. I have no reason to alter what the binding receives, so the line stays with a comment explaining why.

For the amount I consider parsing the string into a number and reject it. The value is display text that already carries a sign and a percent mark, and its decimal separator may depend on the language. Parsing would mean stripping decoration and choosing a culture, and a wrong choice would silently misjudge values. The question here is much narrower than the numeric value: I only need to know whether the amount is zero.

That can be answered from the digits alone. If the text has at least one digit and every digit is 0, the amount is zero. Signs, spaces, percent marks and either kind of decimal separator are simply passed over. Both 0.0% and 0,0% come out as zero without any culture being involved, and the check stays short enough to read at a glance.

I keep the existing comparison with the formatted zero as the first step of the new check. It is most likely covered by the digit scan, but what FormatPercent returns is defined elsewhere and still has to be checked. Keeping the comparison guarantees that every value that disables the checkbox today continues to do so, whatever form that helper gives its zero.

Some inputs should deliberately keep their present outcome. A negative value such as -5% enables the checkbox now, and the current comment says so explicitly, so I treat that as intended. An empty or null value, or a text without digits, also differs from the formatted zero and therefore enables it. I cannot tell from such a value that there is nothing to unlock, so I return false from the zero check there. The null case needs an explicit exit before the loop, because walking over a null string would throw where the present comparison does not.

A marked SEPARATOR row keeps its checkbox. Its item value is empty anyway, so nothing competes with the checkbox for space, and whether a separator should be markable at all is a different question. Its stored value goes through the same zero check as the others, because the enabled state is computed once for all surfaces. The constructor keeps its parameters and defaults, so existing calls go on compiling.

Several comments become false or too vague with this and have to move along. The class description should say that the replacement covers the building gain as well and when the checkbox is disabled. The surface code summary should mention the empty texts on a marked row. The stored value, GainCaption, UnlockEnabled and the constructor each deserve a short statement of the rule, since a caller passing a value together with the mark otherwise has to read CreateControls to learn that the value is not displayed.

A test should pin down the visible properties after the controls are created. A marked BUILDING row with +5% must have an empty GainCaption and an enabled checkbox, with its caption and level intact, and the unmarked counterpart must still show +5%. For the enabled state, 0%, -0%, +0.0% and 0,0% must disable it, while +0.5%, +10%, -5%, an empty string and null must leave it enabled. The exact formatted zero from the helper belongs in that set too, as the one case that already works.

@@ -1,9 +1,10 @@
 /*
  * One row of the detailed town statistics, always built from the same separator prefab. The
  * constructor stores a surface code, caption, value, building level and mark flag. CreateControls
- * copies them into the bound properties that match the surface. A marked row replaces the value
- * text with an unlock checkbox whose enabled state depends on the value. The size is a fixed width
- * of 740 and the height of the widget on the prefab's Border child.
+ * copies them into the bound properties that match the surface. On every surface a marked row shows
+ * an unlock checkbox in place of the value text, be it the item value or the building gain. The
+ * checkbox is disabled when the value amounts to zero, whatever its sign or decimals. The size is a
+ * fixed width of 740 and the height of the widget on the prefab's Border child.
  */
 using UnityEngine;
 using EZData;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// Surface codes: 0 shows caption and value, 1 shows the caption with an empty value, and 2
-	/// fills building caption, level and gain; any other code sets no text.
+	/// fills building caption, level and gain; any other code sets no caption. On a marked row the
+	/// value of code 0 and the gain of code 2 are empty, because the unlock checkbox takes their
+	/// place.
 	/// </summary>
 	public const int ITEM = 0;
 	public const int SEPARATOR = 1;
@@ -24,6 +27,10 @@
 	/// </summary>
 	private readonly int _surface;
 	private readonly string _caption;
+	/// <summary>
+	/// Display text that is already formatted, sign and percent mark included. A marked row never
+	/// shows it and only uses it to decide whether the unlock checkbox is enabled.
+	/// </summary>
 	private readonly string _value;
 	private readonly string _buildingLevel;
 
@@ -93,6 +100,9 @@
 			return _privateGainCaptionProperty;
 		}
 	}
+	/// <summary>
+	/// Set for the building surface only: the value of a plain row, an empty string on a marked one.
+	/// </summary>
 	public string GainCaption
 	{
 		get
@@ -152,6 +162,10 @@
 			return _privateUnlockEnabledProperty;
 		}
 	}
+	/// <summary>
+	/// Set for marked rows only: false when the value amounts to zero, true for any other value,
+	/// including a negative one and one without digits.
+	/// </summary>
 	public bool UnlockEnabled
 	{
 		get
@@ -194,6 +208,14 @@
 	/// buildingLevel defaults to an empty string and isMark to false, so plain rows need only three
 	/// arguments.
 	/// </summary>
+	/// <param name="surface">One of ITEM, SEPARATOR and BUILDING.</param>
+	/// <param name="caption">Item caption or building caption, depending on the surface.</param>
+	/// <param name="value">
+	/// Formatted value or gain. With isMark set it is not shown, but a zero amount disables the
+	/// unlock checkbox.
+	/// </param>
+	/// <param name="buildingLevel">Level text, used by the building surface only.</param>
+	/// <param name="isMark">True to show the unlock checkbox in place of the value.</param>
 	public DetailStatisticsBuildingSeparator(int surface, string caption, string value, string buildingLevel = "", bool isMark = false) : base("BuildingsPanel/Castle/DetailTownStatisticsBuildingItemSeparator")
 	{
 		_surface = surface;
@@ -205,11 +227,26 @@
 
 	protected override void CreateControls()
 	{
+		// The checkbox of a marked row takes the place of the value, whichever property the
+		// surface puts that value in.
+		ApplyTexts(_isMark ? string.Empty : _value);
+		if (_isMark)
+		{
+			ApplyUnlockCheckBox();
+		}
+	}
+
+	/// <summary>
+	/// Fills the properties that belong to the surface. shownValue is the text the row may display,
+	/// which is not always the stored value.
+	/// </summary>
+	private void ApplyTexts(string shownValue)
+	{
 		switch (_surface)
 		{
 			case ITEM:
 				ItemCaption = _caption;
-				ItemValue = _value;
+				ItemValue = shownValue;
 				break;
 			case SEPARATOR:
 				ItemCaption = _caption;
@@ -218,20 +255,52 @@
 			case BUILDING:
 				BuildingCaption = _caption;
 				LevelCaption = _buildingLevel;
-				GainCaption = _value;
+				GainCaption = shownValue;
 				break;
 		}
-		// Unmarked rows keep the texts set above.
-		if (!_isMark)
-		{
-			return;
-		}
-		// The value text is cleared even for the building surface, whose value went to
-		// GainCaption.
+	}
+
+	/// <summary>
+	/// Shows the checkbox and enables it unless the stored value amounts to zero.
+	/// </summary>
+	private void ApplyUnlockCheckBox()
+	{
+		// The building surface and unknown codes set no item value, yet a marked row always has
+		// an empty one.
 		ItemValue = string.Empty;
 		UnlockCheckBoxVisible = true;
-		// The checkbox is disabled only when the value equals "+" followed by
-		// Helper.FormatPercent("0"). Any other value, including a negative one, enables it.
-		UnlockEnabled = _value != string.Format("+{0}", Helper.FormatPercent("0"));
+		UnlockEnabled = !IsZeroAmount(_value);
+	}
+
+	/// <summary>
+	/// True when the text has at least one digit and all its digits are 0, so "0%", "-0%" and
+	/// "+0.0%" all count as zero. Signs, separators and percent marks are ignored. A text without
+	/// digits is not a zero amount.
+	/// </summary>
+	private static bool IsZeroAmount(string value)
+	{
+		// The zero written by the helper counts in whatever form the helper gives it.
+		if (value == string.Format("+{0}", Helper.FormatPercent("0")))
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		var hasZero = false;
+		foreach (var symbol in value)
+		{
+			if (!char.IsDigit(symbol))
+			{
+				continue;
+			}
+			if (symbol != '0')
+			{
+				return false;
+			}
+			hasZero = true;
+		}
+		return hasZero;
 	}
 }
